The X1 row of a transect has columns for the downstream lengths of the left overbank, main channel and right overbank, but they are only half usable. They are declared as plain numbers, while the bank stations beside them carry metre and foot units, and nothing relates them to the meander modifier, so a caller who knows the lengths must work out the ratio alone. Give the three lengths the same unit treatment as the stations, and let callers obtain a meander modifier from them. Missing lengths should yield 0, the column's default; negative or non-finite ones should be rejected. Rows that leave the lengths unset should still carry zeros.

The X1 card declares its columns in InitializeFields, and the columns fall into two groups. LEFT_STATION and RIGHT_STATION are registered with a default of "0" plus Unit.Meters and Unit.Feet. LOB_LENGTH, CHAN_LENGTH and ROB_LENGTH get the default "0" and nothing else. All five are distances along or across a channel, so there is no reason in the data for the split. The three reach lengths look like placeholders that were declared to keep the column order right.

That has a practical cost. The transect builder already hands the two stations over as feet together with the input file's unit system, and a reach length deserves the same call. With no units on the field, the section has nothing to tell it which unit the number should end up in. A length of 100 metres set as a plain number would go out as 100 whatever system the file uses, where a file in US units needs about 328.08 feet.

The second gap is the meander modifier. MEANDER is documented as a ratio involving the reach length, yet it is just another column with a "0" default. The builder writes a modifier it already has, using the invariant culture. Someone who has the three lengths instead has to decide how two overbank lengths combine into one denominator, and two callers could easily decide differently. The class that owns the columns is the natural place to settle that once.

For the units I reuse the four-argument AddField form exactly as the stations use it, with Unit.Meters and Unit.Feet in the same order. The defaults stay "0", and zero is zero in either unit, so a row that never sets the lengths should still carry zeros. The order of the columns does not move either, with CHAN_LENGTH still between the overbanks. The builder sets none of the three today, so I expect no caller to notice, but any code that does set them as bare strings should be checked for the unit it assumes.

For the ratio I add a public static method, CalculateMeanderModifier, that takes the left overbank, channel and right overbank lengths in card order and returns a double. I considered filling MEANDER automatically whenever the lengths are present. That would change what the builder gets when it sets its own modifier, and it would need a hook into how rows are written, which belongs to the base section. A plain calculation leaves the decision with the caller, who can write the result just as meanderMod is written now. Since it is a ratio, the only demand on units is that all three lengths share one.

The denominator needs some care. In a bend one overbank is shorter than the other, so the mean of the two is a fair single length. But "0" is the default for these columns, so zero has to be read as not given, and averaging a real length with a missing one would halve the denominator. When only one overbank is known I therefore use that one alone, which Math.Max gives directly. When neither is known the method returns 0, matching the MEANDER default, instead of dividing by zero. A zero channel length with a known overbank also comes out as 0 from the division itself.

Take a left overbank of 80, a channel of 150 and a right overbank of 120. Under the present declarations those can only be stored as three plain numbers, and the modifier stays at "0" unless the caller sets it. With the new method the mean overbank is 100 and the result is 1.5. With 100, 150 and 0 the result is again 1.5, because the missing right overbank is ignored; a blind average would have used 50 and returned 3. With 0, 150 and 0 the result is 0.

Bad input should not slip into an input file as a plausible number. A negative length has no meaning here, and a NaN channel length would pass straight through the comparisons and end up as the modifier. A small private check rejects negative, NaN and infinite values with an ArgumentOutOfRangeException naming the parameter. That needs the System namespace, which also supplies Math. I do not force the ratio to be at least 1: a channel shorter than its overbanks is unusual, but rounding in survey data can produce it, and silently altering the value would hide that.

Tests should pin the three ratios above, the zero channel case, and the rejection of a negative and a NaN length in each position. For the columns, one test should write a row with no lengths set and confirm the zeros are formatted as before, since the formatting of unit-carrying fields lives in the base section and is worth confirming. Another should set a length in feet under a metric and a US unit system and check that it is treated the same way as LEFT_STATION. The comment above the fields also needs to mention the units, and the MEANDER summary should point to the calculation and say that 0 stands for no modifier given.

@@ -1,3 +1,4 @@
+using System;
 using Syrofen.Support.Units;
 
 namespace Syrofen.SwmmInputBuilder
@@ -53,10 +54,43 @@
         /// </summary>
         public const string ELEVATIONS = "Elevations";
         /// <summary>
-        /// Meander modifier (ratio of reach length to cross channel distance)
+        /// Meander modifier (ratio of reach length to cross channel distance).
+        /// It can be derived from the three reach lengths with <see cref="CalculateMeanderModifier" />;
+        /// 0 means that no modifier is given.
         /// </summary>
         public const string MEANDER = "Meander";
         #endregion Field properties
+
+        #region Public Methods
+        /// <summary>
+        /// Calculates the meander modifier from the downstream reach lengths. It is the ratio of
+        /// the main channel length to the overbank length. All lengths must be in the same unit,
+        /// and a length of 0 means that the length is not given.
+        /// </summary>
+        /// <param name="leftOverbankLength">Downstream length of left overbank</param>
+        /// <param name="channelLength">Downstream length of main channel</param>
+        /// <param name="rightOverbankLength">Downstream length of right overbank</param>
+        /// <returns>The meander modifier, or 0 if the given lengths do not define one.</returns>
+        public static double CalculateMeanderModifier(double leftOverbankLength, double channelLength, double rightOverbankLength)
+        {
+            CheckReachLength(leftOverbankLength, "leftOverbankLength");
+            CheckReachLength(channelLength, "channelLength");
+            CheckReachLength(rightOverbankLength, "rightOverbankLength");
+
+            // A missing overbank must not pull the mean down, so the other one is used alone.
+            double overbankLength;
+            if (leftOverbankLength > 0 && rightOverbankLength > 0)
+            {
+                overbankLength = (leftOverbankLength + rightOverbankLength) / 2;
+            }
+            else
+            {
+                overbankLength = Math.Max(leftOverbankLength, rightOverbankLength);
+            }
+
+            return overbankLength > 0 ? channelLength / overbankLength : 0;
+        }
+        #endregion Public Methods
 
         #region Protected/Private Methods
         /// <summary>
@@ -64,22 +98,33 @@
         /// </summary>
         protected override void InitializeFields()
         {
-            // The length columns default to "0". CHAN_LENGTH is written between the two
-            // overbank lengths.
+            // The length columns default to "0" and carry the same units as the bank stations.
+            // CHAN_LENGTH is written between the two overbank lengths.
             AddField(CARD_LABEL, "X1");
             AddField(CX_LABEL);
             AddField(POINT_NUM);
             AddField(LEFT_STATION, "0", Unit.Meters, Unit.Feet);
             AddField(RIGHT_STATION, "0", Unit.Meters, Unit.Feet);
-            AddField(LOB_LENGTH, "0");
-            AddField(CHAN_LENGTH, "0");
-            AddField(ROB_LENGTH, "0");
+            AddField(LOB_LENGTH, "0", Unit.Meters, Unit.Feet);
+            AddField(CHAN_LENGTH, "0", Unit.Meters, Unit.Feet);
+            AddField(ROB_LENGTH, "0", Unit.Meters, Unit.Feet);
             AddField(MEANDER, "0");
             AddField(STATIONS, "0");
             // The elevation modifier is a length and gets converted to feet. The station and
             // meander modifiers are written as plain numbers.
             AddField(ELEVATIONS, "0", Unit.Meters, Unit.Feet);
         }
+
+        /// <summary>
+        /// Checks that a reach length is a finite number that is not negative.
+        /// </summary>
+        private static void CheckReachLength(double length, string parameterName)
+        {
+            if (double.IsNaN(length) || double.IsInfinity(length) || length < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, length, "A reach length must be a finite number that is not negative.");
+            }
+        }
         #endregion Protected/Private Methods
 
 
